ExtractFileInfo records, in SectorOffsetList, which file system offsets sit earlier in the image and by how much, but gives no way to turn a file system offset into an image position. Every reader has to walk the ranges itself and work out where a read must stop before the shift changes. The class should answer both questions from the list it already holds.

Today sectoroffsets is a plain record of Start, End and offset. Its summary says the range runs from Start to End, both included, and lies offset bytes earlier in the image. ExtractFileInfo only stores a list of these, and nothing in the class reads them. One helper elsewhere loops over EFI.SectorOffsetList directly, so the mapping is probably worked out inline wherever it is needed. That inline code has to get three things right each time: the inclusive End, the direction of the subtraction, and what to do with an offset that no range covers.

I want two questions answered on the class. The first is where a given file system offset lands in the image. The second is how many of the requested bytes can be read in one go before the mapping changes. The second matters because a read that starts in one range and runs past its End would pull in bytes that were shifted by a different amount, or by none. To keep the inclusive bound in one place, sectoroffsets gets a Contains method, and both answers use it. I considered a lookup that returns the matching range object. That would still leave every caller doing the subtraction and the length arithmetic, so I return the numbers directly.

An offset that no range holds is treated as unshifted, and FileSystemToImageOffset returns it unchanged. This also covers an empty SectorOffsetList. When no range holds the offset, ContiguousLength has to stop at the start of the next range above the offset, so the loop lowers count to so.Start-fsOffset for every range that begins later. The ranges should not overlap. If they did, the first range in list order that contains the offset wins, and the FileSystemToImageOffset summary says so. No existing member, field or behaviour changes, so current users of SectorOffsetList are unaffected.

Take a single range with Start 0x1000, End 0x1FFF and offset 0x400. An fsOffset of 0x1800 maps to 0x1400 in the image, and ContiguousLength(0x1800,0x1000) gives min(0x1000, 0x1FFF-0x1800+1) = 0x800, so the read stops exactly at End. An fsOffset of 0x500 lies in no range, so it maps to 0x500, and ContiguousLength(0x500,0x1000) gives 0xB00, stopping just before the range begins at 0x1000. Today neither answer exists in the class. A caller gets them only by repeating this arithmetic.

A test should cover several points. The End byte of a range is still mapped: 0x1FFF gives 0x1BFF with a contiguous length of 1, and 0x2000 gives 0x2000. An empty list returns the input offset and the full count. A count smaller than the distance to a boundary comes back unchanged. With two ranges listed in either order, an offset in the later range is still limited by that range's own End and not cut short by the other.

@@ -53,6 +53,30 @@
 			string names=string.Join("/",Devices.Where(d => string.Equals(d.hex,SystemOSAddress,StringComparison.OrdinalIgnoreCase)).Select(d => d.Name).Distinct());
 			return names.Length>0 ? names : "0x"+SystemOSAddress;
 		}
+
+		/// <summary>
+		/// Where file system offset fsOffset lies in the image: fsOffset less the offset of the
+		/// first SectorOffsetList range that holds it, or fsOffset itself when no range holds it.
+		/// </summary>
+		public long FileSystemToImageOffset(long fsOffset) {
+			foreach (sectoroffsets so in SectorOffsetList) {
+				if (so.Contains(fsOffset)) return fsOffset-so.offset;
+			}
+			return fsOffset;
+		}
+
+		/// <summary>
+		/// How many of count bytes from file system offset fsOffset share one mapping to the image,
+		/// so they can be read in one go: the read stops after the End of the range that holds
+		/// fsOffset, or before the Start of the next range when no range holds it.
+		/// </summary>
+		public long ContiguousLength(long fsOffset,long count) {
+			foreach (sectoroffsets so in SectorOffsetList) {
+				if (so.Contains(fsOffset)) return Math.Min(count,so.End-fsOffset+1);
+				if (so.Start>fsOffset) count=Math.Min(count,so.Start-fsOffset);
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -82,6 +106,13 @@
 		public long Start;
 		public long End;
 		public long offset;
+
+		/// <summary>
+		/// Whether file system offset position lies in this range (Start and End included).
+		/// </summary>
+		public bool Contains(long position) {
+			return position>=Start && position<=End;
+		}
 	}
 
 	/// <summary>
